When an ixrivia.store folder exists at the root of a ready fixed or removable drive, the storage root is fixed to that drive before anyone checks that it can hold the program's folders. On a write-protected card, or a drive where the account cannot create folders, the run, versions and queues subfolders are never created. The failures are swallowed, so every component ends up using paths that do not exist. A store folder should only become the root if its subfolders are in place. Otherwise the next drive in order should be tried, and then the usual default location.

Today the static constructor sets RootStoragePath to the default ixrivia.store under the common application data folder. It then scans the drives and, if any ready fixed or removable drive has an ixrivia.store folder at its root, it sorts those drives by name and replaces the root with the first one. Only after that choice is final does it try to create the root and the three subfolders, and each attempt sits in a try block with an empty catch.

The weakness is the order of these steps. The existence of a store folder is the only test a drive has to pass. Whether the folder is usable is never checked, and when CreateDirectory fails for run, versions or queues the failure vanishes. Take D:\ as a write-protected card that holds an empty ixrivia.store. RootStoragePath becomes D:\ixrivia.store, and RunPath, VerPath and QueuePath resolve to folders beneath it that were never created. The version managers list files in VerPath, and the presenter builds its cache paths from the root, so each of them would hit a missing folder later on. The root was the one decision this class owned, and it was made without looking.

I want the choice to depend on the outcome of preparing the folders. The constructor should build an ordered list of candidate roots: the sorted store drives first, then the default root last. For each candidate it sets RootStoragePath, runs the existing creation logic and keeps the first candidate where all three subfolders exist afterwards. With the same D:\ example, the D:\ candidate fails, the loop moves on, and the root becomes the common application data store. On a typical machine that is C:\ProgramData\ixrivia.store, where RunPath ends in \run and the folder really exists. When D:\ and E:\ both hold working stores, D:\ still wins as it does today. When no drive has a store, the list holds only the default, so the behaviour is unchanged.

One option would be to duplicate the subfolder names inside a helper that takes a root parameter. I prefer to move the existing ACL and subfolder blocks, unchanged, into a private PrepareStorageRoot method that works on the current RootStoragePath. That way the names run, versions and queues still come only from the RunPath, VerPath and QueuePath properties. The helper returns whether all three folders exist at the end. Assigning RootStoragePath while probing is safe because this happens inside the static constructor, and no other code can read the property before the constructor finishes.

The success test checks the subfolders and not the root itself, because a subfolder can only exist if its root does. Failing to set the ACL does not disqualify a candidate. That call stays in the same try block as before, after the root's CreateDirectory, so a root that was created but could not receive its access rule still moves on to the subfolder checks. It is judged only on those. The comment stating that the rule is added only when the root is created stays accurate.

The subfolder blocks keep their separate try blocks, so one failure still does not stop the others. This matters most for the last candidate: if even the default root is only partly writable, every folder that can be created still gets created. The comment above those blocks currently says that errors are swallowed and the paths are still returned. I am rewording it to say that the errors surface only in the method's result.

If every candidate fails, the loop finishes with RootStoragePath set to the last candidate, which is the default. That matches the current fallback, and the path properties still return paths exactly as before. I do not need a separate assignment after the loop, because the default is always appended after the drive scan's catch, whether or not the scan threw.

The drive scan keeps its own try and catch. If GetDrives or something in the loop throws, candidateRoots may be empty at that point, but the default is still added afterwards, so the list is never empty. The comment on the default root needs updating, since the default is now a fallback in the candidate order and not a value that later code may overwrite. The sorting comment should say "tried before" rather than "picked over". The header comment at the top of the file also describes the old pick-then-create order, so I am rewriting it to describe trying store folders in drive order, with the common application data folder last.

Some behaviour has to stay exactly as it is. RootStoragePath keeps its public getter and private setter, and no property or keyword in ExpandPathVariables changes. Callers such as the uninstaller, which deletes RootStoragePath, and the logger that writes inside it get the same path in every case where the chosen drive works. They only get a different path in the case where today's path is unusable anyway.

There is one side effect. A candidate that fails partway, for example one where run can be created but versions cannot, keeps the run folder it created on that drive. It is an empty folder inside a store folder that already existed there, and removing it would need further writes to a drive we just found to be unreliable. So I am leaving it. A candidate whose root does not exist can never appear in the drive list, because only drives with an existing store folder are added. Removable and fixed drives therefore never get a new ixrivia.store created by this probing.

This check has a known limit. It proves that the folders exist, not that they can be written. A read-only store folder that already contains run, versions and queues still passes, just as it is accepted today. Catching that case would require writing and deleting a probe file every time any component starts. That would be a different decision with its own costs, so I am keeping the rule to "the folders are in place".

For tests, the constructor only runs once per process, so the useful tests target the preparation logic on directories set up by the test. One case is a writable temporary root with no subfolders, which should end up with all three subfolders and a true result. Another is a root where creating a subfolder is refused, which should give false. A full run should confirm that a machine with no store drive still resolves RootStoragePath to the common application data store, and that ExpandPathVariables expands {run} and {ver} under whichever root was chosen.

@@ -1,8 +1,10 @@
 /*
  * Resolves the fixed folders the program stores data in and expands brace tokens inside path
  * strings. The static constructor picks the storage root once, preferring an ixrivia.store folder
- * at the root of a ready fixed or removable drive. It then creates that root and its run, versions
- * and queues subfolders. The derived path properties recompute from RootStoragePath on each read,
+ * at the root of a ready fixed or removable drive. Store folders are tried in drive order with the
+ * common application data folder last, and the first one whose root and run, versions and queues
+ * subfolders exist or can be created becomes the root. The derived path properties recompute from
+ * RootStoragePath on each read,
  * so they follow whichever root was chosen. ExpandPathVariables replaces each {name} token with
  * one of these folders, a time stamp, a special folder or an environment variable.
  */
@@ -54,9 +56,10 @@
 
         static PathResolver()
         {
-            // Default root, which stays in place when no drive has a store folder or the drive
-            // scan throws.
-            RootStoragePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ixrivia.store");
+            // Default root, which is always the last candidate, so it is used when no drive has a
+            // usable store folder or the drive scan throws.
+            string defaultRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ixrivia.store");
+            List<string> candidateRoots = new List<string>();
 
             try
             {
@@ -78,10 +81,13 @@
 
                 if (storeDrives.Count > 0)
                 {
-                    // Sorting by root name makes the choice repeatable when several drives have a
-                    // store, e.g. D:\ is picked over E:\.
+                    // Sorting by root name makes the order repeatable when several drives have a
+                    // store, e.g. D:\ is tried before E:\.
                     storeDrives.Sort((a, b) => a.FullName.CompareTo(b.FullName));
-                    RootStoragePath = Path.Combine(storeDrives[0].FullName, "ixrivia.store");
+                    foreach (var storeDrive in storeDrives)
+                    {
+                        candidateRoots.Add(Path.Combine(storeDrive.FullName, "ixrivia.store"));
+                    }
                 }
             }
             catch (Exception e)
@@ -89,6 +95,28 @@
                 
             }
 
+            candidateRoots.Add(defaultRoot);
+
+            // A candidate becomes the root only when its subfolders are in place afterwards; a
+            // store folder whose subfolders cannot be created is skipped instead of being kept
+            // without them. When every candidate fails, the default root stays, as it is tried
+            // last.
+            foreach (var candidate in candidateRoots)
+            {
+                RootStoragePath = candidate;
+                if (PrepareStorageRoot())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates RootStoragePath and its run, versions and queues subfolders where missing, and
+        /// reports whether all three subfolders exist afterwards.
+        /// </summary>
+        private static bool PrepareStorageRoot()
+        {
             // The access rule is added only when this call creates the root; a folder that already
             // exists keeps its permissions.
             try
@@ -117,7 +145,7 @@
 
 
             // Each subfolder gets its own try block so one failure does not stop the others;
-            // errors are swallowed and the path properties still return the paths.
+            // errors are swallowed here and show up only in the result below.
             try
             {
                 if (!Directory.Exists(RunPath))
@@ -151,6 +179,8 @@
 	        {
                 
 	        }
+
+            return Directory.Exists(RunPath) && Directory.Exists(VerPath) && Directory.Exists(QueuePath);
         }
 
         /// <summary>
